The XML builder for a user's profile sections can only include basic, personal, bank, product and PTN details. The second level authentication details (token, vendor, status, login attempts and level flags) can already be turned into XML in this class, but no bit of the mask selects them. A caller that wants to save them through the same single call has to build and splice that fragment by hand. Callers should be able to ask for that section through the mask like any other. Existing masks must produce exactly the same XML as today.

SaveMultipleUserDetails reads a bit mask and builds one XML section per set bit: 2 for basic information, 4 for personal, 8 for bank, 16 for product and 32 for PTN. Each section variable starts as an empty string, so an unset bit adds nothing. The sections are then concatenated inside a UserDetails element in a fixed order. CreateSecondLevelAuthDetailsXml builds an AuthDetails element from strTokenId, intVendorId, intAuthStatus, intLoginAttempts, intTokenState and the two level flags. Its own comment says that no bit in SaveMultipleUserDetails selects it, so it is never part of that method's output.

The other profile save path in the class builds both the PTN and the second level auth fragments and passes the result to SaveUserDetails. That suggests stp_WASaveUser probably already understands an AuthDetails section inside UserDetails. The mask-driven builder is the only route that cannot produce it, which is a gap in this file's own job rather than a general concern.

I want a new bit, 64, to include AuthDetails. The doc comment already describes the mask as a list of components "(2,4,8,16,32)" and invites new ones, so the next power of two fits the pattern. I considered reusing bit 1, which selects nothing today. But the comment treats the sections as an ascending series starting at 2, and bit 1 may mean something to callers elsewhere, so 64 is safer. I also considered always including AuthDetails, as the other save path does. That would change the output for every existing mask, and the tests build XML with 2 | 4 | 32, so it is ruled out.

The new section is appended after PTN, keeping the rule that order follows the fixed section sequence and not the order of the bits. Mask 62 still yields basic, personal, bank, product and PTN and nothing more, because 64 is not set in it. Mask 126 (62 + 64) currently gives exactly the same XML as 62, since bit 64 is ignored. With the new lines it gives the same five sections followed by one AuthDetails element stamped with strIncrementalId. Mask 64 alone goes from an empty UserDetails element to a UserDetails element holding only AuthDetails.

There are edge cases. CreateSecondLevelAuthDetailsXml adds strTokenId to the dictionary unconditionally, and CreateElementXML calls ToString on every value. A caller that sets bit 64 while strTokenId is null therefore gets an exception, just as a null string field does for the personal section. I leave that behaviour alone, because it is how every dictionary-built section treats its required fields. The numeric fields go through Convert.ToString and the flags through Convert.ToInt32, so they cannot be null. A caller passing a mask with bit 64 set today, expecting it to be ignored, would now get the extra section. The known callers pass small combinations below 64, so this is probably not an issue, but it is the one caller-visible change.

Several comments become false and must be mended. These are the component list in the summary, the remark that bits above 32 select nothing, the comment on the fixed append order, and the remark on CreateSecondLevelAuthDetailsXml that no bit selects it. I will also fill in the empty param tag with the meaning of each bit, since that is where a caller looks first.

Nothing else moves. The UserDetails attributes, SaveUserDetails, the UserList wrapping and the other section builders stay as they are. AuthDetails is built by the existing method, so its element names and encodings match what the other save path already sends.

A test should pin down three things. SaveMultipleUserDetails(2 | 4 | 32) must return the same string as before. SaveMultipleUserDetails(64) on a user with a token set must contain a single AuthDetails element and no BasicInformation. With 126, AuthDetails must come after PtnDetails and just before the closing UserDetails tag.

@@ -49,17 +49,20 @@
 
         /// <summary>
         /// This method will be used to club master page details and save using single call.
-        /// Define new components (2,4,8,16,32) to save details in below method.
-        /// </summary>
-        /// <param name="iMaskedValue"></param>
+        /// Define new components (2,4,8,16,32,64) to save details in below method.
+        /// Bit 64 adds the second level authentication details (AuthDetails).
+        /// </summary>
+        /// <param name="iMaskedValue">Sum of the section bits to include: 2 basic, 4 personal,
+        /// 8 bank, 16 product, 32 PTN and 64 second level authentication.</param>
         /// <returns></returns>
         public string SaveMultipleUserDetails(int iMaskedValue)
         {
             // Each section starts empty, so a section whose bit is off adds nothing to the output.
-            string strBasicInfoXML = string.Empty,strPersonalInfoXML=string.Empty,strBankInfoXML=string.Empty,strProductXML=string.Empty,strPtnXml=string.Empty;
+            string strBasicInfoXML = string.Empty,strPersonalInfoXML=string.Empty,strBankInfoXML=string.Empty,strProductXML=string.Empty,strPtnXml=string.Empty,strAuthXml=string.Empty;
             // Each bit selects one section on its own: iMaskedValue 6 (2 + 4) builds basic and
-            // personal information only, and 62 (2 + 4 + 8 + 16 + 32) builds all five; bit 1 and
-            // bits above 32 select nothing here.
+            // personal information only, 62 (2 + 4 + 8 + 16 + 32) builds the first five, and 126
+            // adds the second level authentication details as well; bit 1 and bits above 64
+            // select nothing here.
             if ((2 & iMaskedValue) == 2)
             {
                 strBasicInfoXML = CreateBasicInfoXml();
@@ -79,6 +82,12 @@
             if ((32 & iMaskedValue) == 32)
             {
                 strPtnXml = CreatePtnDetailsXml();
+            }
+            // Bit 64 includes the AuthDetails section; it needs strTokenId to be set, since
+            // CreateElementXML throws on a null value.
+            if ((64 & iMaskedValue) == 64)
+            {
+                strAuthXml = CreateSecondLevelAuthDetailsXml();
             }
             
             // ID, ClientId, GroupId, Mode and NewUserRegsId go through AttrValue, so a quote,
@@ -88,8 +97,8 @@
             " Mode=\"" + AttrValue(this.strMode) + "\" NewUserRegsId=\"" + AttrValue(this.strNewUserRegsId) + "\">";
 
             // Sections are appended in the fixed order basic, personal, bank, product, PTN,
-            // whatever the order of the bits.
-            strInputXML = strInputXML + strBasicInfoXML + strPersonalInfoXML + strBankInfoXML + strProductXML + strPtnXml;
+            // second level authentication, whatever the order of the bits.
+            strInputXML = strInputXML + strBasicInfoXML + strPersonalInfoXML + strBankInfoXML + strProductXML + strPtnXml + strAuthXml;
 
             strInputXML += "</UserDetails>";
             // The string is returned, not saved; SaveUserDetails later wraps this per-user
@@ -457,8 +466,7 @@
         public string CreateSecondLevelAuthDetailsXml()
         {
             // Builds an AuthDetails element from the token, vendor, status and attempt counters;
-            // no bit in SaveMultipleUserDetails selects it, so it is not part of that method's
-            // output.
+            // SaveMultipleUserDetails includes it under bit 64, after the PtnDetails section.
             Dictionary<string, string> objNodeVal = new Dictionary<string, string>();
             objNodeVal.Add("ID", strIncrementalId);
             objNodeVal.Add("TokenId", strTokenId);
